A time stop that lands while a spawn-warning icon is still waiting to count down delays it wrongly. In normal mode the icon outstays its wave, and in endless mode its countdown starts too early. Waiting icons should shift by the stop once, so warnings match the waves.

TimeStopEventReceiver subtracts the whole-second part of the stop from elapseTime for every icon in SpawnObjectList, whether or not that icon has begun to age. For an aging icon this is right: at age 4, a stop of 3.5 puts it back to 1. A waiting icon is still at age 0, so it drops to -3 and later has to climb ten seconds instead of seven.

In normal mode that counts the stop twice. The handler already adds the same 3 to m_Time for every wave from setWaveCount onward, and icons age only while TimerStart is on. Take a waiting icon whose wave is at 30, with the flag probably coming on seven seconds before it. The stop moves the wave to 33 and the flag to 26; from -3 the icon reaches 7 at 36, three seconds after its wave. If its age is left alone while TimerStart is off, it reaches 7 at 33. Once the flag is on, the subtraction still applies as it does today.

In endless mode each icon has its own timerStartTime, which the handler never moves. With a start of 23 and a stop at stage time 20, the icon begins aging at 23 from -3 and ends at 33. The end is right, but the countdown opens three seconds early, and SpawnTimer_SF runs its display off TimerStart. Moving timerStartTime to 26 and keeping the age at 0 also ends at 33, with a full seven-second count. I use the same strict comparison with StageTime to tell the two states apart, so an icon whose start equals the current stage time still counts as waiting.

I keep the cast to int, because wave times shift by whole seconds too and icons have to stay in step with them; naviCreateTimeForEndless keeps taking the full 3.5. Simply skipping waiting icons in both modes would be shorter, but in endless mode it would lose the delay entirely. Tests should pin a stop before and after aging starts in each mode, and two stops in a row on a waiting icon. Whether SpawnTimer_SF makes its own time-stop adjustment still has to be checked.

@@ -4,7 +4,8 @@
  * 7 seconds of the next wave's time. Icons sit in SpawnObjectList, age through elapseTime, and are
  * destroyed after 7 seconds of aging. In endless mode, icons come from SetSpawnNavi(string) or the
  * 13-second coroutine, and each starts aging once stage time passes its timerStartTime. Time-stop
- * events push pending wave times later and wind back icon ages.
+ * events push pending wave times later, wind back the ages of icons already aging, and in endless
+ * mode move the start time of icons still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -190,6 +191,7 @@
 		for( int i = 0; i < SpawnObjectList.Count; i++ )
 		{
 			// TimerStart is one flag for all icons, so they all age together or not at all.
+			// TimeStopEventReceiver checks the same flag before it winds ages back.
 			if (TimerStart)
 			{
 				SpawnObjectList[i].elapseTime += Time.deltaTime;
@@ -363,9 +365,16 @@
 			for( int i = 0; i < SpawnObjectList.Count; i++ )
 			{
 				// The stop time is cut to a whole number here, but added in full to the countdown.
-				// For example, a stop of 3.5 moves icon ages back by 3 and the countdown forward
-				// by 3.5.
-				SpawnObjectList[i].elapseTime -= (int)argsNonParse.time;
+				// For example, a stop of 3.5 moves an aging icon back by 3, the start of a waiting
+				// icon later by 3, and the countdown forward by 3.5.
+				if (SpawnObjectList[i].timerStartTime < GameContext.GetInstance.gameData.StageTime )
+				{
+					SpawnObjectList[i].elapseTime -= (int)argsNonParse.time;
+				}
+				else
+				{
+					SpawnObjectList[i].timerStartTime += (int)argsNonParse.time;
+				}
 			}
 			
 			naviCreateTimeForEndless += argsNonParse.time;
@@ -380,7 +389,11 @@
 			
 			for( int i = 0; i < SpawnObjectList.Count; i++ )
 			{
-				SpawnObjectList[i].elapseTime -= (int)argsNonParse.time;
+				// Waiting icons are already delayed by the wave times pushed above.
+				if (TimerStart)
+				{
+					SpawnObjectList[i].elapseTime -= (int)argsNonParse.time;
+				}
 			}
 		}
 	}
